The main scene starts its animated pieces together, and nothing on screen lets anyone put some of them away. The billboard, rotator and dashed line, the spinner and progress widgets, the title and the particles all compete for attention, so judging one effect on its own is awkward.

Please give the canvas buttons that show or hide these pieces by group: world pieces, progress displays, title and particles. A second press should bring a group back. The scene should still open with everything showing, and a button must stay usable while its group is hidden.

The builder creates each effect, gives it its references and moves on. The billboard and the rotator are created with `Ui.Add` and the returned components are dropped at once. The spinner is treated the same way, the progress image is used only long enough to set a speed of 0.5, and the scaled particles go straight into `Ui.Set`. Once the scene is built, these lines keep no handle on those pieces and offer no control for taking one out of view. Everything that moves is simply there for the life of the scene.

That is the need: someone looking at one effect has to look past all the others. The canvas already has a pattern for this sort of control, since `PlayError` is a button made with `Ui.Button` and handed a method to run. Switches built the same way fit in without any new kind of widget.

I group the pieces instead of giving each its own button. The world group holds the billboard, the rotator and the dash. The progress group holds the spinner, the progress image, the slider, its label and the circle. The title stands alone, and the particle group takes the scaled particles, the plain particles and the rewind object. Ten or more buttons would add clutter to a scene whose trouble is clutter. The label belongs with the slider because a number left behind by a hidden slider would mean nothing.

An optional parameter on `BuildEffects` that chooses which parts to create is the other route. I reject it because the scene calls `BuildEffects(canvas, world)` and would go on getting everything, so nobody at the screen would gain anything until a caller passed a different value. It would also mean wrapping much of the construction in conditions. Buttons act on the finished scene, and the signature stays as it is, so that call still compiles.

The switching itself is one helper, `AddEffectSwitch`, which takes a button name, a parent and the pieces. It keeps one `shown` flag per group, starting at true, flips it on each press and applies it to every piece with `SetActive`. Flipping each piece from its own active state looks simpler but can go wrong. If one particle object had switched itself off, the next press would bring that one back while hiding the other two, and the group would stay crossed from then on. With one flag, the first press hides all three and the second shows all three, whatever state they were in before.

Take the particle group as a concrete case. Today `ScaledParticles` is created, its `canvasScaler` is set, and there is no button to hide it. With the change, the first press of `ToggleParticles` turns `shown` from true to false and deactivates `ScaledParticles`, `Particles` and the rewind object. The second press turns it back to true and activates all three. Pressing `ToggleWorld` in between touches only the billboard, the rotator and the dash, because each call to the helper captures its own flag and its own pieces.

The switches need a parent that no group contains, otherwise hiding a group could take its button along with it. I put them under a separate `Switches` object directly on the canvas. It is created after the cursor object, so the existing objects keep their creation order, and as a later sibling it should draw above the widgets it controls. I set no positions, just as the `PlayError` call sets none. Whether `Ui.Button` spreads siblings out or stacks them still has to be checked by opening the scene.

Hiding through `SetActive` also stops the scripts on a piece, which is what I want, since a hidden slider should not keep running. The consequence to watch is on return. A script that works per frame carries on, but a coroutine started once does not resume after its object has been deactivated, and a particle system set to play on awake probably starts its effect afresh. Both are acceptable for a showcase, but `SliderRunTo1` and the rewind script deserve a look with the buttons in hand.

I leave the scaled icon, the dial, the model viewer, the panel and the error sound without switches. They are either still or something a person works with, not background motion, and the viewer probably manages model instances of its own that hiding its image would not cover. The cameras stay out too, because switching off the main camera would blank the world. The opening comment lists what the builder puts on the canvas, so it has to mention the new buttons.

A test should build the scene and confirm that every grouped piece starts active. It should then press each switch once and find exactly that group inactive, with the other groups and the `Switches` object still active, and press again to find the group active. One more case should deactivate a single particle object by hand and check that two presses leave the whole group showing, which pins the shared flag.

@@ -3,7 +3,8 @@
  * camera with aspect ratio control, two particle camera rigs each with its own pivot, a billboard,
  * a rotator and a dashed line. On the canvas they are progress and slider widgets, a dial, a
  * shader-driven title, scaled icon and particles, a 3D model viewer, a panel with companions, an
- * error sound and the cursor. Each object is created and given its references right away.
+ * error sound, the cursor and the buttons that show or hide the moving pieces by group. Each
+ * object is created and given its references right away.
  */
 using BrataVex.CasualGame;
 using BrateLor.Demos.ParticlePlayground;
@@ -31,8 +32,8 @@
             rig.AddComponent<ParticleForceFieldsDemo_CameraRig>().pivot = Ui.Obj("Pivot", rig.transform).transform;
             GameObject plexus = Ui.Obj("PlexusRig", world.transform);
             plexus.AddComponent<ParticlePlexusDemo_CameraRig>().pivot = Ui.Obj("Pivot", plexus.transform).transform;
-            Ui.Add<BillboardCameraPlaneUVFX>("Billboard", world.transform);
-            Ui.Add<ObjectRotator>("Rotator", world.transform);
+            var billboard = Ui.Add<BillboardCameraPlaneUVFX>("Billboard", world.transform);
+            var rotator = Ui.Add<ObjectRotator>("Rotator", world.transform);
             GameObject dash = Ui.Obj("Dash", world.transform);
             dash.AddComponent<LineRenderer>();
             dash.AddComponent<AnimatedDash>().Speed = 0.5f;
@@ -41,8 +42,9 @@
             // The canvas scaler is fetched once and shared by the scaled icon and the scaled
             // particles below.
             CanvasScaler scaler = canvas.GetComponent<CanvasScaler>();
-            Ui.Add<JustRotate>("Spinner", ui);
-            Ui.Add<Image>("Progress", ui).gameObject.AddComponent<SimpleProgress1>().speed = 0.5f;
+            var spinner = Ui.Add<JustRotate>("Spinner", ui);
+            Image progress = Ui.Add<Image>("Progress", ui);
+            progress.gameObject.AddComponent<SimpleProgress1>().speed = 0.5f;
             Slider slider = Ui.Add<Slider>("Slider", ui);
             slider.gameObject.AddComponent<SliderRunTo1>();
             SliderValuePass pass = Ui.Text("SliderLabel", ui).gameObject.AddComponent<SliderValuePass>();
@@ -68,7 +70,8 @@
             title.gameObject.AddComponent<TitleFXControls>();
 
             Ui.Add<ScaleWithCanvasScaler>("ScaledIcon", ui).canvasScaler = scaler;
-            Ui.Set(Ui.Add<ParticleCanvasScaler>("ScaledParticles", ui), "canvasScaler", scaler);
+            var scaledParticles = Ui.Add<ParticleCanvasScaler>("ScaledParticles", ui);
+            Ui.Set(scaledParticles, "canvasScaler", scaler);
             GameObject particles = Ui.Obj("Particles", ui);
             particles.AddComponent<ParticleSystem>();
             particles.AddComponent<CanvasParticleAutoPlay>();
@@ -95,6 +98,41 @@
             sound.audioSource = sound.gameObject.AddComponent<AudioSource>();
             Ui.Button("PlayError", sound.transform, sound.PlaySound);
             Ui.Add<SetCursor>("Cursor", ui);
+
+            // The switches have a parent of their own that belongs to no group, so hiding a group
+            // never hides the button that brings it back.
+            Transform switches = Ui.Obj("Switches", ui).transform;
+            AddEffectSwitch("ToggleWorld", switches, billboard.gameObject, rotator.gameObject, dash);
+            // The label is hidden together with the slider whose value it shows.
+            AddEffectSwitch(
+                "ToggleProgress",
+                switches,
+                spinner.gameObject,
+                progress.gameObject,
+                slider.gameObject,
+                pass.gameObject,
+                circle.gameObject);
+            AddEffectSwitch("ToggleTitle", switches, title.gameObject);
+            AddEffectSwitch("ToggleParticles", switches, scaledParticles.gameObject, particles, rewind);
+        }
+
+        /// <summary>Adds a button that hides a group of pieces and shows it again.</summary>
+        /// <param name="name">The name of the button.</param>
+        /// <param name="parent">The button's parent, which must not be one of the pieces.</param>
+        /// <param name="pieces">The objects that are shown and hidden together.</param>
+        private static void AddEffectSwitch(string name, Transform parent, params GameObject[] pieces)
+        {
+            // One flag serves the whole group. Flipping each piece by its own state would leave
+            // the group mixed if a piece had been switched off by something else.
+            bool shown = true;
+            Ui.Button(name, parent, () =>
+            {
+                shown = !shown;
+                foreach (GameObject piece in pieces)
+                {
+                    piece.SetActive(shown);
+                }
+            });
         }
     }
 }
